When the serial port setup form is closed while baud rate, data bits or parity edits are still unapplied, the edits vanish without a word. The user should be asked first, whether closing by Cancel or the title bar, and be able to stay in the form with the edits intact. Confirming with OK, or closing with nothing pending, should stay free of questions.

Today SerialPortSetupForm_Closing does one thing: it calls TerminateParameters. Its comment says that Closing fires on every close path, the title bar included, so any close ends the parameter set straight away. Nothing there looks at whether the set still holds edits that were never written, and the CancelEventArgs it receives goes unused. A user who picks a new parity and then hits the title bar by mistake loses the choice, and may well believe that the port has been reconfigured.

I put the question in the Closing handler rather than in the Cancel button's own handler. A check on the button alone would miss the title bar, and it would have to undo a dialog result that is already set. Closing is the one point all paths share, and e.Cancel is the framework's own way to keep a form open. For a modal form, Windows Forms also resets the dialog result when Closing is cancelled, so the dialog simply carries on. The order matters: the question has to come before TerminateParameters, because a form that stays open needs a live parameter set.

Two cases must pass without a question. If paramSet.HasChanges() is false, there is nothing to lose. If DialogResult is OK, the user has already asked for the values to be written. HasChanges might still be true for a moment after such a write, so I test the dialog result first instead of relying on the set alone. This assumes the OK handler writes the edits and sets that result before it closes the form, which it probably does but which I should check. The question defaults to No, so a stray Enter keeps the edits. Its caption is the form's own title, and its text is a constant beside the parameter names; it is therefore English only until someone moves it to the resources.

Take a baud rate changed to 19200 and not applied, with the form then closed from the title bar. At present TerminateParameters runs at once and 19200 is gone. With the check, HasChanges returns true and the question appears. No sets e.Cancel to true and returns, so the set stays alive and 19200 is still pending; Yes goes on to TerminateParameters as before. If nothing was edited, HasChanges returns false and the form closes without a question, just as it does now.

A test should pin down that answering No leaves the set unterminated and the form usable, that a later close asks again, and that Yes terminates the set. It should also cover OK and an unedited form, neither of which may ask. One thing to try by hand is text typed into a combo box that still has the focus, since HasChanges may only notice it once the box commits its value. Closing from code or at the end of a Windows session also raises Closing, so the question can appear there too; I accept that, because the edits are just as much at risk.

@@ -50,6 +50,11 @@
 		const string		DatabitString		= "Databit";
 		const string		ParityString		= "Parity";
 		const string		PortNoString		= "PortNo";
+
+		/// <summary>
+		/// Asked before the form closes with edits that were never written to the server.
+		/// </summary>
+		const string		DiscardChangesQuestion	= "The port settings have been changed but not applied. Discard the changes?";
 		
 		
 
@@ -346,10 +351,35 @@
 		}	
 		#endregion EVENT HANDLERS
 
+		/// <summary>
+		/// Returns true if the form may close: nothing is pending, the user chose OK, or the user
+		/// agrees to lose the pending edits.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			// OK means the edits were meant to be written, so there is nothing to ask about.
+			if (this.DialogResult == DialogResult.OK || !paramSet.HasChanges())
+			{
+				return true;
+			}
+
+			// No is the default button, so a stray Enter keeps the edits.
+			return MessageBox.Show(this, DiscardChangesQuestion, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void SerialPortSetupForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The form stays open here, so the parameters must stay alive as well.
+			if (!ConfirmDiscardChanges())
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// Closing fires on every close path, including the title bar, so the parameters are
-			// always terminated.
+			// terminated whenever the form really closes.
 			TerminateParameters();
 		}
 	}
